On the correspondence page, Edit and Delete stay clickable even when no correspondence is selected in the list, so they offer an action that has nothing to act on. They should be available only while an entry is selected, and keyboard focus should stay in the list when they become unavailable.

Filling the list settles only whether bttnNew is available, and the delete path does the same after RemoveAt. Neither says anything about bttnEdit or bttnDelete, and lbCorrFilters is set up without a selection event, so nothing there ties those two buttons to the selection. Their click handlers probably return quietly when nothing is selected, which leaves the user with a button that looks live and does nothing.

I want one small method that derives both Enabled values from SelectedItems.Count, called wherever the selection can change. The SelectedIndexChanged event covers the user picking an entry. I also call the method directly after the list is filled and after an entry is removed, because I would rather not depend on the list box raising that event when its items change from code. Selecting the first entry automatically would also keep the buttons meaningful, but it would make Delete ready to act on something the user never chose.

Focus needs care. Disabling a focused button makes the form move focus onward, and with both buttons going off that may well land on the status combo, where an arrow key would change the status by accident. So when nothing is selected and either button holds focus, I move focus to the list before disabling them. When neither has focus, as while the form is being constructed, focus is left alone.

Take a list of three names just after filling. Under the present lines New is enabled and the state of Edit and Delete is never touched; under the new ones the selected count is 0 and both are off. Clicking a name makes the count 1 and both come on. Deleting it brings the count back to 0, so both go off while New is still enabled as before. A test should pin down those three states, an empty list, and focus resting on the list after a delete from the keyboard.

@@ -110,6 +110,29 @@
 			{
 				bttnNew.Enabled = true;
 			}
+
+			//	A refilled list has no selection
+			UpdateFilterButtons();
+		}
+
+		/// <summary>
+		/// Edit and Delete act on the selected filter, so they are enabled only while there is one.
+		/// </summary>
+		private void UpdateFilterButtons()
+		{
+			bool bSelected = lbCorrFilters.SelectedItems.Count > 0;
+
+			//	Disabling a focused button would push the focus on to another control
+			if( !bSelected && ( bttnEdit.Focused || bttnDelete.Focused ) )
+				lbCorrFilters.Focus();
+
+			bttnEdit.Enabled = bSelected;
+			bttnDelete.Enabled = bSelected;
+		}
+
+		private void lbCorrFilters_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateFilterButtons();
 		}
 
 		private void bttnBack_Click(object sender, System.EventArgs e)
@@ -216,6 +239,7 @@
 
 			//	Remove from list box
 			lbCorrFilters.Items.RemoveAt( lbCorrFilters.SelectedIndex );
+			UpdateFilterButtons();
 			//	Activate New Button from Document Filter
 			bttnNew.Enabled = true;
 		}
@@ -541,6 +565,7 @@
 			this.lbCorrFilters.Size = new System.Drawing.Size(281, 147);
 			this.lbCorrFilters.Sorted = true;
 			this.lbCorrFilters.TabIndex = 0;
+			this.lbCorrFilters.SelectedIndexChanged += new System.EventHandler(this.lbCorrFilters_SelectedIndexChanged);
 			// 
 			// bttnEdit
 			//
